The readable texts of a permission do not hold up on screen. When no localized display name can be found, DisplayName comes back blank, so a list or form shows an empty label although the permission has a Name. When DisplayNameResID or DescriptionResID is changed, only the id is announced as changed, so a view bound to DisplayName or Description keeps the old text. DisplayName should show the Name when there is no localized text, and bound views should be told whenever either text may have changed. Existing localized texts and a missing Description stay as they are.

DisplayName and Description are the two texts of a permission that a person is meant to read. Both are derived: the getter looks up a localized text by a stored resource id and keeps it in _DisplayName or _Description. The id setters already know that the texts depend on them, because they clear the held text when a new id arrives. What they do not do is tell anyone. They raise OnPropertyChanged for the id alone, and a control bound to DisplayName probably has no reason to read that property again when it hears about DisplayNameResID.

The second weakness is in the DisplayName getter. The stored id may be 0 when none was set, and the getter passes it to Utilities.GetLocalizedResourceText regardless and returns whatever comes back. If that is an empty string, the caller gets an empty label. The Name of the permission is right there and, while it is not translated, it tells the reader which permission is meant. A blank row tells nothing.

I want the getter to keep its lookup exactly as it is and decide only afterwards. Testing DisplayNameResID for 0 before the lookup is the obvious alternative, but it misses an id that points to a text which does not exist, and it would suppress any text the lookup may give for 0. How the lookup treats 0 still has to be checked, so I prefer a rule that does not depend on it: if the held text is null or empty after the lookup, return _Name, otherwise return the held text. Every permission with a real localized text gets the same string as today.

The fallback must not be written into _DisplayName. If it were, the getter would take the name for a localized text, not look it up again until the id changes, and go on showing the old name after a rename. Leaving the field empty keeps the present behaviour in which an empty result is fetched again on each read, so a text that becomes available later still replaces the name. A null result is not fetched again today, and that stays so; it simply shows as the name now.

Because DisplayName can now depend on Name, the Name setter has to announce it as well. It does so only while _DisplayName is null or empty, since a held localized text does not move when the name does. That field is also empty when nobody has read DisplayName yet, so a rename can announce a change that turns out to be none. This costs a listener one extra read and shows nothing wrong, whereas doing the lookup inside the setter to find out would put a data store access into a plain rename. The id setters announce their text without a condition, after the id itself, when the held text has been cleared and the new id is in place.

Take a permission named "EditMacro" with id 0, and suppose the lookup gives an empty string. Today DisplayName returns an empty string, and renaming to "RunMacro" raises only "Name". Afterwards DisplayName returns "EditMacro", the rename raises "Name" and then "DisplayName", and the next read returns "RunMacro". Now take one whose id goes from 12 to 15 while a label is bound to it. Today the setter raises only "DisplayNameResID"; afterwards "DisplayName" follows, and the label can fetch the text for 15.

Description gets the notification but no fallback. No other field describes a permission in a sentence, and repeating the name there would look like a description without being one, so an empty result is still returned as it is. I say so in the comments, because otherwise the difference between the two getters looks like an oversight. The callers I know of read IsListPermission, PermissionType and PermissionStyle, none of which this touches; whether any code tests DisplayName for being blank still has to be checked.

Tests should pin the order of the raised property names for both id setters, and that assigning the same id raises nothing. For the name they should cover a rename with no localized text, where both names are raised and the new name is shown, and a rename after a localized text has been read, where only "Name" is raised and the text stays. One more case should read DisplayName through the fallback, then set an id with a real text, and expect that text.

@@ -421,6 +421,11 @@
                     this._Name = value;
                     this._NameChanged = true;
                     this.OnPropertyChanged("Name");
+                    // While no localized text is held, DisplayName may be showing the name, so
+                    // bound views are told to read it again.
+                    if (string.IsNullOrEmpty(this._DisplayName)) {
+                        this.OnPropertyChanged("DisplayName");
+                    }
                 }
             }
         }
@@ -456,6 +461,9 @@
                     this._DisplayName = string.Empty;
                     this._DisplayNameResIDChanged = true;
                     this.OnPropertyChanged("DisplayNameResID");
+                    // The text shown to the user follows the id, so views bound to it are told as
+                    // well.
+                    this.OnPropertyChanged("DisplayName");
                 }
             }
         }
@@ -468,6 +476,10 @@
             return this._DisplayNameResIDChanged;
         }
 		
+		/// <summary>
+		/// Gets the localized text for DisplayNameResID, or the Name when there is no such text,
+		/// so that a label bound to this property is not left blank.
+		/// </summary>
 		[LocalizedResource()]
 		public string DisplayName {
 			get {
@@ -478,6 +490,11 @@
                     // may be 0 when none was set.
                     this._DisplayName = Utilities.GetLocalizedResourceText(this.DataStore, this._DisplayNameResID);
 				}
+				// The name is returned without being cached, so a later rename or a localized text
+				// that becomes available is picked up by the next read.
+				if (string.IsNullOrEmpty(this._DisplayName)) {
+					return this._Name;
+				}
 				return this._DisplayName;
 			}
         }
@@ -505,6 +522,8 @@
                     this._Description = string.Empty;
                     this._DescriptionResIDChanged = true;
                     this.OnPropertyChanged("DescriptionResID");
+                    // As with DisplayName, views bound to the text are told as well.
+                    this.OnPropertyChanged("Description");
                 }
             }
         }
@@ -517,10 +536,15 @@
             return this._DescriptionResIDChanged;
         }
 		
+		/// <summary>
+		/// Gets the localized text for DescriptionResID. Unlike DisplayName it has no substitute,
+		/// so a missing description stays empty.
+		/// </summary>
 		[LocalizedResource()]
 		public string Description {
 			get {
-				// Cached in the same way as DisplayName, until DescriptionResID changes.
+				// Cached in the same way as DisplayName, until DescriptionResID changes; an empty
+				// result is returned as it is.
 				if (this._Description == string.Empty) {
                     this._Description = Utilities.GetLocalizedResourceText(this.DataStore, this._DescriptionResID);
 				}
